The wait between recipients in a running broadcast does not behave the way users expect. If Stop is pressed or the window is closed during the wait, nothing happens until the whole delay has run out. Only then does the run end and the report appear, which can take a long time with a large delay. Pausing while a message is being sent also skips that recipient's delay entirely, so after a resume the next recipient can be messaged sooner than the configured gap. The gap should always be honoured, and Stop or closing should end the wait promptly.

Today the loop waits between recipients only when the status is exactly Running after a send. In that case it sets PausedDelaysettings and awaits a single Task.Delay of model.delaySeconds * 1000. When that returns, it goes back to Running, but only if the status is still PausedDelaysettings. Both problems come from this shape. The wait is one uninterruptible await, and it is entered only from Running.

Stop first. The stop handler and the FormClosing lambda both just set Stopped, and the loop reads that at its next check. During the delay there is no check until the delay ends. With delaySeconds at 30 and the form closed two seconds into the wait, the loop still sleeps the remaining 28 seconds. Only then does it reach the top, break, and open CampaignReport. For a scheduled run, the schedule update also comes 28 seconds after the window is gone. The user has closed the form, and a report pops up half a minute later for no visible reason.

Now Pause during a send. If Pause is pressed while a recipient is being sent, the status is Paused when the send returns. The condition requires Running, so the delay is skipped. Suppose delaySeconds is 10 and the user resumes after 3 seconds, which presumably puts Running back. The loop top stops polling and sends to the next recipient right away. That is 3 seconds after the previous send instead of 10. The delay exists to space out sends, and a quick pause and resume quietly defeats it. The existing comment describes the skip, but it only documents the gap.

I will move the waiting into a small helper, waitDelay. It computes an end time from delaySeconds and awaits in slices of at most 200 ms, the same interval the pause poll already uses. It leaves early when the status becomes Stopped. A pause does not stop the clock. Time spent paused counts toward the gap, because the gap is about time between sends, not time spent Running. So in the second example the wait ends 10 seconds after the send, and the loop then holds at the Paused poll if the user has not resumed. I considered a CancellationTokenSource tied to Stop and closing. That would need changes in both handlers and the constructor, and the file already settles these questions by polling the shared field. Polling keeps the style consistent.

The entry condition becomes "not the last recipient and not Stopped". PausedDelaysettings is set only if the status is Running, so a run paused during the send keeps showing Paused and stays held after the wait. The return to Running after the wait is unchanged. It still happens only if the status is still PausedDelaysettings. If the user resumes during such a wait, the status is Running when it ends and stays Running. If the user pauses during a running wait, the held Paused survives as before.

There are some edge cases. With delaySeconds of 0, the old Task.Delay(0) returned at once, and the helper's first check finds no time left and returns too. A negative delaySeconds used to make Task.Delay throw inside an async void method. Now it just means no wait. Stop during the wait now reaches the loop top within about 200 ms. That top check breaks, so the end-of-run code runs as before, just sooner. The last recipient still gets no delay, and the order in which rows are written is untouched.

Three comments have to follow the behaviour. The field comment should say the loop also checks during the wait. The FormClosing comment should say that closing cuts the wait short. The comment above the delay block currently says a pause during the send skips the delay, and that is no longer true.

A test should pin down two things. First, with a multi-second delay, closing the form or pressing Stop right after the first recipient ends the run and opens the report well before the delay would have passed. Second, pausing during a send and resuming immediately still leaves at least delaySeconds between the two sends.

@@ -37,7 +37,8 @@
         private readonly string scheduleId, scheduleName;
         /// <summary>
         /// The run loop and the three button handlers share this field. The loop reads it at each
-        /// step, so a button takes effect at the loop's next check rather than during a send.
+        /// step and every 200 ms of the wait between recipients, so a button takes effect at the
+        /// loop's next check rather than during a send.
         /// </summary>
         private CampaignStatusEnum campaignStatus = CampaignStatusEnum.NotStarted;
         public MaterialLabel lblInitStatus, lblRunStatus;
@@ -66,8 +67,8 @@
             // Hooking Shown to the start handler makes the campaign begin as soon as the form
             // appears. This works because the status is still NotStarted at that point.
             Shown += btnStart_Click;
-            // Closing the form sets Stopped, so the loop breaks at its next check instead of
-            // sending to the remaining recipients.
+            // Closing the form sets Stopped, so the loop cuts short any wait between recipients
+            // and breaks at its next check instead of sending to the remaining recipients.
             FormClosing += (s, e) => campaignStatus = CampaignStatusEnum.Stopped;
         }
 
@@ -98,6 +99,23 @@
         {
             campaignStatus = status;
             Utils.ChangeCampStatus(status, lblRunStatus);
+        }
+
+        /// <summary>
+        /// Waits the campaign's delay between two recipients. delaySeconds is converted to
+        /// milliseconds (for example, 5 waits 5000 ms) and waited in steps of at most 200 ms, so
+        /// Stop or closing the form ends the wait within 200 ms. A pause does not stop the clock:
+        /// the time spent paused counts toward the delay.
+        /// </summary>
+        private async Task waitDelay()
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(model.delaySeconds * 1000);
+            while (campaignStatus != CampaignStatusEnum.Stopped)
+            {
+                double left = (end - DateTime.Now).TotalMilliseconds;
+                if (left <= 0) break;
+                await Task.Delay((int)Math.Min(200, left));
+            }
         }
 
         private async void run()
@@ -138,13 +156,15 @@
                 // The form may have been closed during the awaits, so the list is updated only
                 // while it still exists.
                 if (!IsDisposed) lstStatus.Items[i].SubItems[1].Text = status;
-                // The delay is skipped after the last recipient, and also when the user paused or
-                // stopped during the send.
-                if (i < total - 1 && campaignStatus == CampaignStatusEnum.Running)
+                // The delay is skipped after the last recipient and when the user stopped. A pause
+                // during the send does not skip it, so resuming never sends to the next recipient
+                // sooner than the campaign's delay after this one.
+                if (i < total - 1 && campaignStatus != CampaignStatusEnum.Stopped)
                 {
-                    setStatus(CampaignStatusEnum.PausedDelaysettings);
-                    // delaySeconds is converted to milliseconds; for example, 5 waits 5000 ms.
-                    await Task.Delay(model.delaySeconds * 1000);
+                    // Only a running campaign shows the delay status; a paused one keeps Paused so
+                    // the loop still holds after the wait.
+                    if (campaignStatus == CampaignStatusEnum.Running) setStatus(CampaignStatusEnum.PausedDelaysettings);
+                    await waitDelay();
                     // The run returns to Running only if no Pause or Stop came in during the wait.
                     if (campaignStatus == CampaignStatusEnum.PausedDelaysettings) setStatus(CampaignStatusEnum.Running);
                 }
